Some Spanish labels that users see in the option lists are wrong or inconsistent. The "AVERAGE" statistic appears as "Incremento", which means "increment", not "average". Several labels lack their accents: "cubicos", "Quimico" and the "Si" answer in the status-report choice. The short label for cubic metres per hour reads "m³/H", while its long label ends in "(m³/h)". All displayed labels should be correct and consistent Spanish. The keywords written to the model and stored in saved settings must stay exactly as they are.

Propiedades keeps display lists beside EPA_ keyword lists of the same length, and a choice is converted by its position. The keyword side is what gets stored. When a system is set up, its options are assigned from EPA_UnidadesDeCaudal[5], EPA_Estadistica[0], EPA_Parametro[0], EPA_InformeDeEstado[0] and so on. The display side is therefore probably only text shown to the user, in selectors and legends. That lets me correct wording on the display side without touching anything a saved Opciones document or the generated input text depends on.

The clearest error is in Estadistica. Index 1 pairs with "AVERAGE", but its label is "Incremento". Someone picking the averaged report statistic sees a word that means "increment", which describes a different quantity. The right Spanish word is "Promedio". The comment above that pair quotes "Incremento" as its example, so it has to say "Promedio" as well, or it will describe a label that no longer exists.

The flow units have a smaller inconsistency. UnidadesDeCaudal_Nombre ends with "m³/H" and "m³/d". The matching long labels in UnidadesDeCaudal_NombreCompleto end with "(m³/h)" and "(m³/d)". Every other long label ends with exactly its short label in parentheses, for example "(L/s)" and "(ac·ft/d)". Only the ninth entry breaks that pattern, and the capital H is also the wrong symbol for hours. I change it to "m³/h". The comment above it names the display entries as m³/H, so I reword it, and I also state that each long label carries its short label in parentheses, since that is now true for all ten. The long labels also write "cubicos" without its accent in three places: "Pies cubicos por segundo", "Metros cubicos por hora" and "Metros cubicos por día". These become "cúbicos". The neighbouring "día" is already accented, so the list now reads uniformly.

Two more labels lack accents. In InformeDeEstado, "Si" (the word "yes") should be "Sí". Without the accent it reads as the conditional "if". In Parametro, "Quimico" should be "Químico", next to "Mínimo" and "Máximo" in Estadistica, which already carry theirs. For both I extend the existing pairing comments with the corrected words and their keywords, "Sí" with "YES" and "Químico" with "CHEMICAL", so the comments stay accurate examples.

I deliberately leave the lists whose EPA_ twin repeats the display strings alone: EstadosTramo, EstadosBomba, EstadosValvula, ModelosDeMezcla and UnidadesDeDensidad. "V. Retencion" also lacks an accent. But EPA_EstadosTramo holds the same text, and its comment explicitly says the conversion leaves the text unchanged. Fixing only the display side would break that promise. Fixing both sides would change a value that is probably written into stored elements or output. That belongs to a separate, data-aware change. I also leave every EPA_ array and every Opciones property untouched.

Two examples. With the present lines, a saved Estadistica of "AVERAGE" sits at index 1 of EPA_Estadistica and is shown as "Incremento". With the new lines, the same stored value at the same index is shown as "Promedio", and the stored string is still "AVERAGE". Likewise, index 8 of the flow units shows "m³/H" in short form and "Metros cubicos por hora (m³/h)" in long form today. Afterwards it shows "m³/h" and "Metros cúbicos por hora (m³/h)", while the keyword stays "CMH". Index 5, quoted in the top comment as "LPS", "L/s" and "Litros por segundo (L/s)", is unchanged.

The main edge case is code that compares against a display literal, such as looking up "Incremento" or "Quimico" by value instead of by index. That would stop matching. From the way options are assigned, lookups most likely go through positions and EPA_ values, but this still has to be checked. No array changes length or order, so every index-based conversion keeps working. A test should check that each display list still has the same length as its EPA_ list. It should also check that each long flow-unit label ends with its short label in parentheses, and that the index of "AVERAGE" in EPA_Estadistica yields "Promedio" in Estadistica.

@@ -20,17 +20,18 @@
         /// </summary>
         public static string[] EPA_UnidadesDeCaudal = new string[] { "CFS", "GPM", "MGD", "IMGD", "AFD", "LPS", "LPM", "MLD", "CMH", "CMD" };
         /// <summary>
-        /// The ninth and tenth display entries read m³/H and m³/d while the keywords are CMH and
+        /// The ninth and tenth display entries read m³/h and m³/d while the keywords are CMH and
         /// CMD; only the position ties them together.
         /// </summary>
-        public static string[] UnidadesDeCaudal_Nombre = new string[] { "p³/s", "G/m", "MG/d", "IMG/d", "ac·ft/d", "L/s", "L/m", "ML/d", "m³/H", "m³/d" };
-        /// <summary>
-        /// Long labels in the same ten positions; reordering one of the three flow-unit arrays
-        /// without the others pairs units with the wrong labels.
-        /// </summary>
-        public static string[] UnidadesDeCaudal_NombreCompleto = new string[] { "Pies cubicos por segundo (p³/s)", "Galones por minuto (G/m)", "Millones de galones por día (MG/d)"
+        public static string[] UnidadesDeCaudal_Nombre = new string[] { "p³/s", "G/m", "MG/d", "IMG/d", "ac·ft/d", "L/s", "L/m", "ML/d", "m³/h", "m³/d" };
+        /// <summary>
+        /// Long labels in the same ten positions, each ending with its short label in parentheses;
+        /// reordering one of the three flow-unit arrays without the others pairs units with the
+        /// wrong labels.
+        /// </summary>
+        public static string[] UnidadesDeCaudal_NombreCompleto = new string[] { "Pies cúbicos por segundo (p³/s)", "Galones por minuto (G/m)", "Millones de galones por día (MG/d)"
             , "Millones de galones imperiales por día (IMG/d)", "Acre-Pie por día (ac·ft/d)", "Litros por segundo (L/s)", "Litros por minuto (L/m)", "Megalitros por día (ML/d)"
-            ,"Metros cubicos por hora (m³/h)", "Metros cubicos por día (m³/d)"
+            ,"Metros cúbicos por hora (m³/h)", "Metros cúbicos por día (m³/d)"
         };
 
         /// <summary>
@@ -61,11 +62,11 @@
         public static string[] ModelosDeMezcla_EPA = new string[] { "Mezcla", "2 Compartimientos", "LIFO", "FIFO" };
         /// <summary>
         /// Display words map by index to keywords, e.g. "Continuar" at index 1 becomes "CONTINUE",
-        /// and "Completo" at index 2 of InformeDeEstado becomes "FULL".
+        /// "Sí" at index 1 of InformeDeEstado becomes "YES" and "Completo" at index 2 becomes "FULL".
         /// </summary>
         public static string[] SistemaNoEquilibrado = new string[] { "Parar", "Continuar" };
         public static string[] EPA_SistemaNoEquilibrado = new string[] { "STOP", "CONTINUE" };
-        public static string[] InformeDeEstado = new string[] { "No", "Si", "Completo" };
+        public static string[] InformeDeEstado = new string[] { "No", "Sí", "Completo" };
         public static string[] EPA_InformeDeEstado = new string[] { "NONE", "YES", "FULL" };
         /// <summary>
         /// Both density unit lists hold "mg/L" and "ug/L" in the same order.
@@ -79,17 +80,17 @@
         public static string[] EPA_OrdenReaccionPared = new string[] { "ZERO", "FIRST" };
         public static string[] OrdenReaccionPared = new string[] { "Cero", "Primer" };
         /// <summary>
-        /// Five statistic options paired by position, so "Incremento" at index 1 maps to "AVERAGE"
+        /// Five statistic options paired by position, so "Promedio" at index 1 maps to "AVERAGE"
         /// and "Rango" at index 4 to "RANGE".
         /// </summary>
         public static string[] EPA_Estadistica = new string[] { "NONE", "AVERAGE", "MINIMUM", "MAXIMUM", "RANGE" };
-        public static string[] Estadistica = new string[] { "Ninguno", "Incremento", "Mínimo", "Máximo", "Rango" };
-        /// <summary>
-        /// Four quality parameters: "Tiempo Permanencia" at index 2 pairs with "AGE", and
-        /// "Procedencia" at index 3 with "TRACE".
+        public static string[] Estadistica = new string[] { "Ninguno", "Promedio", "Mínimo", "Máximo", "Rango" };
+        /// <summary>
+        /// Four quality parameters: "Químico" at index 1 pairs with "CHEMICAL", "Tiempo Permanencia"
+        /// at index 2 with "AGE", and "Procedencia" at index 3 with "TRACE".
         /// </summary>
         public static string[] EPA_Parametro = new string[] { "NONE", "CHEMICAL", "AGE", "TRACE" };
-        public static string[] Parametro = new string[] { "Ninguno", "Quimico", "Tiempo Permanencia", "Procedencia" };
+        public static string[] Parametro = new string[] { "Ninguno", "Químico", "Tiempo Permanencia", "Procedencia" };
     }
 
     /// <summary>
